The lottery countdown looks the same at 10 as it does at 1: a plain number changing once a second. A player watching the cards or the reward button gets no cue that time is nearly up, and then the game acts for them.

The last seconds should stand out, both while picking a card and while claiming the reward: by default the final three turn red and pulse once per second. Designers should be able to set when this starts, its colour and pulse strength in the inspector, and turn it off. Timing must not change.

`Countdown` takes `_Time` from `m_MAX_WAIT_PLAYER_TIME`, writes it to `m_TimerCount.text`, then waits a second, subtracts one and writes again until it reaches zero. The comment above it gives the range as 10 down to 0. Nothing but the text ever changes, so the step from 2 to 1 looks exactly like the step from 9 to 8. The comment also says a timeout coroutine started alongside fires at about the same moment, so the end of this count is when the choice leaves the player's hands.

The need is therefore one of presentation. The timing is sound and I leave it alone: the same one-second waits, the same number of steps, the same text at each step. What I want is for each displayed second to pass through a single place that writes the number and decides whether it belongs to the warning stretch. That becomes `ShowTimerSecond`, called once before the loop and once per pass, where the two direct text assignments stand now.

The rule in it is short. If the value is zero or below, or greater than `m_TimerWarnSeconds`, only the text is written. Otherwise the text takes `m_TimerWarnColor` and swells once. With the default of 3, a value of 4 is greater than 3, so it shows as a plain "4", as it does today. A value of 3 is neither above the threshold nor at zero, so "3" appears in red and pulses, where at present it is just another number. The same goes for 2 and 1.

Zero gets its own treatment. When the loop gets there, the text becomes "0" and the method returns early, but nothing puts the colour back, so the number stays red without a fresh pulse. That seems right to me, since the timeout is due at about that point and a swell would only be cut short. Excluding zero also gives a clean off switch: with `m_TimerWarnSeconds` at 0, no positive value is at or below the threshold, and zero itself is rejected, so the countdown behaves as it does now.

At the other end, a designer may set the threshold to 10 or more. Because the opening number goes through `ShowTimerSecond` too, the warning then covers the whole count from its first displayed value, without a plain first second. No clamping is needed for that, and a negative threshold simply acts like zero.

For the pulse I use `DOPunchScale`, since DOTween is already imported here and a punch returns to its starting scale by itself. The alternative is a looping yoyo tween started once at the threshold, but a loop drifts against the `WaitForSeconds(1)` ticks and has to be ended explicitly or it runs on. One finite tween per tick stays in step with the number. It lasts half a second, so it normally finishes before the next tick, and the low vibrato with zero elasticity makes it a single swell instead of a shake.

A punch works relative to whatever scale it finds when it starts, which matters if a frame hitch makes two ticks land close together. Starting from a half-swollen text would leave it permanently larger. So before each pulse I kill the running one and set `localScale` back to the remembered size. With a normal scale of 1 and the default strength of 0.4, every warning second peaks at about 1.4 and returns to 1, however the ticks fall.

That remembered size, along with the normal colour, is read from `m_TimerCount` in `Start`, next to where the sprites bundle is fetched. Hard-coding white and `Vector3.one` would be shorter but would override whatever the prefab uses. This rests on `Start` running before any countdown begins, which is probably safe because the reward subscription is made in `Start` as well. It also assumes no animation clip drives the timer's own colour or scale, and that still has to be checked in the scene.

The warning has to be undone, and the obvious moments are the two click handlers. Both `OnClickCardBtn` and `OnClickGetRewardBtn` stop `WaitPlayerClick`, stop `ChoiceCardTime` and hide the timer object, in the same order. If a player clicks at 2, the countdown coroutine dies there and the text is left red, perhaps mid-swell. I could add a reset call to each handler, but the two would then share four identical steps, and forgetting one of them is exactly how a red timer would leak into the next phase. I gather them into `StopCountdown` and call it from both.

The order inside `StopCountdown` follows what the handlers do today, with the reset after the timer is hidden, so no frame shows the colour snapping back. The remark in `OnClickCardBtn` about stopping the coroutine that made the call still holds: `AutoChoiceCardTime` is at its last step by then, and stopping it through a helper is no different from stopping it directly.

I also call `ResetTimerWarning` at the top of `Countdown`. After an ordinary click it has nothing to do, but a coroutine can also end because its object is deactivated, and in that case neither handler has cleaned up. Starting every count from the normal look means the next one cannot open with a red "10". The cost is one assignment of colour and one of scale.

To kill the pulse I tag it with `SetId(this)` and use `DOTween.Kill(this)`, rather than going through the text's transform. The reason is `OnDestroy`: when a scene unloads, the text object may already be gone, and touching its transform there would throw. Killing by id needs only this component. It also leaves the other tweens on this panel alone, as long as none of them uses the component as its id or target; the plain transform tweens probably don't.

The three settings are public fields, which is how the component already exposes things to the inspector. A prefab saved without them picks up the initialisers, so the warning is on by default at three seconds, red, with a strength of 0.4. That is a visible change and it is the intended one. Strength has its own off position: at 0 the pulse is skipped and only the colour changes, which suits a layout where a swelling number would touch its neighbours.

A play mode test should step through a full count and pin the text colour at 4, 3 and 0 with the default threshold: normal, warning, still warning. It should then call `OnClickCardBtn` while the number is red and assert that the colour and `localScale` are back to their starting values, and do the same through `OnClickGetRewardBtn`. A last case with the threshold at 0 should find the colour unchanged from start to finish, which guards the off switch.

@@ -74,10 +74,40 @@
         private Coroutine WaitPlayerClick; // 等玩者動作協程
         private Coroutine ChoiceCardTime; // 自選卡牌倒數協程
 
+        /// <summary>
+        /// Remaining seconds from which the countdown warns the player, both while picking a card
+        /// and while claiming the reward. 0 turns the warning off.
+        /// </summary>
+        public int m_TimerWarnSeconds = 3;
+        /// <summary>
+        /// Colour of the countdown text while it warns.
+        /// </summary>
+        public Color m_TimerWarnColor = Color.red;
+        /// <summary>
+        /// How far the countdown text swells on each warning second, as a share of its normal
+        /// size. 0 changes the colour only.
+        /// </summary>
+        public float m_TimerWarnPunch = 0.4f;
+
+        /// <summary>
+        /// Length of one swell in seconds. Shorter than a countdown step, so it ends before the
+        /// next number.
+        /// </summary>
+        private const float TIMER_PUNCH_TIME = 0.5f;
+
+        /// <summary>
+        /// Look of the countdown text outside the warning, read in Start.
+        /// </summary>
+        private Color m_TimerNormalColor;
+        private Vector3 m_TimerNormalScale;
+
         void Start()
         {
             m_Collect.text = LanguageManager.Instance.GetStaticString("COLLECT");
             m_SpritesBundle = GetComponent<SpritesBundle>();
+            // Remembered so the warning can be undone without assuming what the prefab uses.
+            m_TimerNormalColor = m_TimerCount.color;
+            m_TimerNormalScale = m_TimerCount.transform.localScale;
             // Subscribed here and removed in OnDestroy, so the mission system doesn't keep calling
             // into a destroyed object.
             ValriZo.GameClient.Instance.getMissionSystem().Event_MissionReward += SetRewardData;
@@ -86,6 +116,8 @@
         void OnDestroy()
         {
             ValriZo.GameClient.Instance.getMissionSystem().Event_MissionReward -= SetRewardData;
+            // Killed by id, because the timer text may already be destroyed at this point.
+            DOTween.Kill(this);
             m_SpritesBundle = null;
         }
 
@@ -213,10 +245,7 @@
             b_CardChoiceEnable = false; //關閉翻牌動作
             // When reached from AutoChoiceCardTime, this stops that same coroutine, which is
             // already at its last step.
-            StopCoroutine(WaitPlayerClick); //關閉Btn倒數
-            StopCoroutine(ChoiceCardTime); //關閉自選倒數
-
-            m_TimerCount.gameObject.SetActive(false);
+            StopCountdown();
 
             for (int i = 0; i < m_CardsBtn.Length; i++)
             {
@@ -354,9 +383,7 @@
         public void OnClickGetRewardBtn() //點選頒獎
         {
             m_RewardBtn.SetActive(false);
-            StopCoroutine(WaitPlayerClick); //關閉Btn倒數
-            StopCoroutine(ChoiceCardTime); //關閉自選倒數
-            m_TimerCount.gameObject.SetActive(false);
+            StopCountdown();
 
             // Auto shooting is turned back on as the reward is granted.
             WeaponManager.Instance.m_bPauseAutoShoot = false;
@@ -469,14 +496,62 @@
             // Shows whole seconds from 10 down to 0, one step per second, ending after ten steps.
             // The timeout coroutine started alongside fires at about the same moment.
             float _Time = m_MAX_WAIT_PLAYER_TIME;
-            m_TimerCount.text = _Time.ToString();
+            // An earlier countdown may have ended without a click, so start from the normal look.
+            ResetTimerWarning();
+            ShowTimerSecond(_Time);
 
             while (_Time > 0)
             {
                 yield return new WaitForSeconds(1);
                 _Time--;
-                m_TimerCount.text = _Time.ToString();
-            }
+                ShowTimerSecond(_Time);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds and, within the last m_TimerWarnSeconds, colours the text
+        /// and lets it swell once.
+        /// </summary>
+        void ShowTimerSecond(float _time)
+        {
+            m_TimerCount.text = _time.ToString();
+
+            // At 0 the colour of the previous second stays, but there is no further swell.
+            if (_time <= 0 || _time > m_TimerWarnSeconds)
+            {
+                return;
+            }
+
+            m_TimerCount.color = m_TimerWarnColor;
+
+            if (m_TimerWarnPunch > 0)
+            {
+                // Always swells from the normal size, so an unfinished swell can't add up.
+                DOTween.Kill(this);
+                m_TimerCount.transform.localScale = m_TimerNormalScale;
+                m_TimerCount.transform.DOPunchScale(m_TimerNormalScale * m_TimerWarnPunch, TIMER_PUNCH_TIME, 1, 0f).SetId(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running swell and puts back the normal colour and size of the countdown text.
+        /// </summary>
+        void ResetTimerWarning()
+        {
+            DOTween.Kill(this);
+            m_TimerCount.color = m_TimerNormalColor;
+            m_TimerCount.transform.localScale = m_TimerNormalScale;
+        }
+
+        /// <summary>
+        /// Stops the timeout and the countdown of the current phase and hides the timer.
+        /// </summary>
+        void StopCountdown()
+        {
+            StopCoroutine(WaitPlayerClick); //關閉Btn倒數
+            StopCoroutine(ChoiceCardTime); //關閉自選倒數
+            m_TimerCount.gameObject.SetActive(false);
+            ResetTimerWarning();
         }
     }
 }
